Importing meta items rejects a whole sheet because of codes the import has no use for. A meta header's dimension decides which of the group, brand and article codes a row keeps, and the others are discarded. Yet an unknown code in a discarded column still counts as a validation error, so nothing is imported. A code that the header's dimension ignores should not be able to block the import. Codes that the dimension does use, and codes on rows whose header is unknown or has an unrecognised dimension, must still be checked against the database as today.

The import treats the three dimension codes in the wrong order. It gathers the distinct GrupoID, MarcaID and ArticuloID values from the rows as they were read, looks them up, and only in the later per-row loop sets to null the codes that the header's dimensionmeta does not use. The comment on that loop says so itself: the existence checks have already run on the original values. A code that is about to be thrown away can therefore still add an entry to ErrorValidations, and rows are mapped to MetaItemResult only when that collection is empty.

Take a row whose header has dimensionmeta 1, with MarcaID "M1" that exists and GrupoID "G9" that does not. Today "G9" goes into gruposParaValidarIds, is not found, and is reported as missing; the loop then sets GrupoID to null, too late to matter, and the import returns nothing. With the codes cleared first, GrupoID is already null when the list is built, so "G9" is never looked up, and the row goes through with MarcaID "M1" alone. That is exactly the row the current code would produce if the group cell held a valid code or were blank.

The opposite case has to stay strict. If the header has dimensionmeta 2 and the row carries GrupoID "G9", the group is the code the dimension keeps, so it survives the clearing, reaches the lookup and is still reported. The MarcaID and ArticuloID on that same row are the ones that no longer count.

The clearing needs each header's dimensionmeta, so the OC.meta query has to come before the code lists are built. It depends only on metasIdParaValidarIds, which can be computed straight after the read, so moving it up costs no extra query. The other lookups stay where they are and simply receive shorter lists. A list that ends up empty is nothing new, since a sheet with no group codes at all already produces one.

I considered leaving the order alone and filtering each list by dimension instead, but that would state the dimension rule a second time in three Where clauses, next to the assignments that already express it. Dropping the errors afterwards would be worse, because the same code may be unused on one row and required on another. Clearing the rows once, before anything reads their codes, keeps a single rule and lets the existing null-or-empty filters do the rest.

The required-code checks stay in the later loop. Moving them along with the clearing would put their messages ahead of the existence messages, and there is no reason to disturb that order. They also give the same answer there, because the clearing never touches the code that the dimension keeps: MarcaID for 1, GrupoID for 2, ArticuloID for 3. The block for dimension 0 only cleared fields, so nothing of it needs to remain in that loop.

The clearing must not widen its reach. Today a dimension other than 0 to 3 leaves the row as read, and so does a header that is not found. I read the dimension through a null-conditional access and test it with `>= 0` and `<= 3`; both comparisons are false for null, so those rows keep all their codes and are still checked in full. Inside that range, each code is cleared unless the dimension is its own, which gives the same result as the four separate cases.

The visible effect is that some sheets that were refused are now accepted, with the unused code silently dropped, which is already what happens to a valid one. A test should pin down a dimension 1 row with an unknown group being accepted with GrupoID null, a dimension 0 row with three unknown codes being accepted with all of them null, a dimension 2 row with an unknown group still being rejected, and a row with an unknown header still having its codes checked. The comments describing the old order need to follow the new one.

@@ -1,8 +1,8 @@
 /*
  * Imports meta item rows from an Excel stream and exports them back to one. Import reads rows as
- * MetasExcel, turns read errors into ValidationException entries, and checks that each referenced
- * meta header, seller, group, brand and article code exists in the database. It then clears or
- * requires dimension fields according to each header's dimensionmeta, and it maps rows to
+ * MetasExcel, turns read errors into ValidationException entries, and clears the group, brand and
+ * article codes that each header's dimensionmeta does not use. It then checks that the headers,
+ * sellers and remaining codes exist, requires the code the dimension uses, and maps rows to
  * MetaItemResult only when ErrorValidations is empty. Export maps MetaItemResult back to
  * MetasExcel and writes the rows, keeping only two of them when a template is requested.
  */
@@ -56,16 +56,32 @@
                 // Read errors stop the import here, before any database query runs.
                 return new List<MetaItemResult>();
             }
+            var metasIdParaValidarIds = metasExcel.Select(t => t.MetaID).Distinct().ToList();
+            var metasMetaDatos = await OC.meta.Where(t => metasIdParaValidarIds.Contains(t.id)).Select(t => new { t.id, t.nombre, t.dimensionmeta }).ToListAsync();
+
+            // The dimension decides which code a row keeps: none with 0, MarcaID with 1, GrupoID
+            // with 2 and ArticuloID with 3. The others are cleared in place before the code lists
+            // are built, so an unused code cannot reject the file. Rows with any other dimension,
+            // or whose header was not found, stay as read.
+            foreach (var datImport in metasExcel)
+            {
+                var dimension = metasMetaDatos.Where(t => t.id == datImport.MetaID).SingleOrDefault()?.dimensionmeta;
+                if (dimension >= 0 && dimension <= 3)
+                {
+                    if (dimension != 1) datImport.MarcaID = null;
+                    if (dimension != 2) datImport.GrupoID = null;
+                    if (dimension != 3) datImport.ArticuloID = null;
+                }
+            }
+
             // Optional codes that are null or empty are left out of these lists, so they are never
             // looked up or reported as missing.
-            var metasIdParaValidarIds = metasExcel.Select(t => t.MetaID).Distinct().ToList();
             var vendedoresMetasParaValidarIds = metasExcel.Where(t => !string.IsNullOrEmpty(t.VendedorID)).Select(t => t.VendedorID).Distinct().ToList();
             var gruposParaValidarIds = metasExcel.Where(t => !string.IsNullOrEmpty(t.GrupoID)).Select(t => t.GrupoID).Distinct().ToList();
             var marcasParavalidarIds = metasExcel.Where(t => !string.IsNullOrEmpty(t.MarcaID)).Select(t => t.MarcaID).Distinct().ToList();
             var articulosParaValidarIds = metasExcel.Where(t => !string.IsNullOrEmpty(t.ArticuloID)).Select(t => t.ArticuloID).Distinct().ToList();
             // Each lookup is a single query filtered with Contains over the distinct codes, and it
             // projects only the columns the checks below use.
-            var metasMetaDatos =  await OC.meta.Where(t => metasIdParaValidarIds.Contains(t.id)).Select(t => new { t.id, t.nombre, t.dimensionmeta }).ToListAsync();
             var vendedores = await OC.tercero.Where(t => vendedoresMetasParaValidarIds.Contains(t.id)).Select(t => new { t.id, t.nombrecompleto }).ToListAsync();
             var grupos = await OC.grupo.Where(t => gruposParaValidarIds.Contains(t.codigo)).Select(t => new { t.codigo, t.nombre }).ToListAsync();
             var marcas = await OC.marca.Where(t => marcasParavalidarIds.Contains(t.codigo)).Select(t => new { t.codigo, t.nombre }).ToListAsync();
@@ -110,33 +126,19 @@
                 var metaPadre = metasMetaDatos.Where(t => t.id == datImport.MetaID).SingleOrDefault();
                 if (metaPadre != null)
                 {
-                    // The dimension decides which code a row keeps. With 0 all three codes are
-                    // cleared, with 1 only MarcaID is kept and required, with 2 GrupoID, and with
-                    // 3 ArticuloID. Any other value leaves the row as read. The rows are changed
-                    // in place, so the results below show the cleared fields, while the existence
-                    // checks above have already run on the original values.
-                    if (metaPadre.dimensionmeta == 0)
-                    {
-                        datImport.GrupoID = null;
-                        datImport.MarcaID = null;
-                        datImport.ArticuloID = null;
-                    }
+                    // The code that the dimension keeps is required. The codes it does not use
+                    // were already cleared before the existence checks, so dimension 0 has
+                    // nothing left to verify here.
                     if (metaPadre.dimensionmeta == 1)
                     {
-                        datImport.GrupoID = null;
-                        datImport.ArticuloID = null;
                         if (String.IsNullOrEmpty(datImport.MarcaID)) OnMessageErrorValidation($"La meta no puede tener marca vacía. {nameof(datImport.MetaID)}:{datImport.MetaID}, {nameof(datImport.ValorMeta)}:{datImport.ValorMeta}");
                     }
                     if (metaPadre.dimensionmeta == 2)
                     {
-                        datImport.MarcaID = null;
-                        datImport.ArticuloID = null;
                         if (String.IsNullOrEmpty(datImport.GrupoID)) OnMessageErrorValidation($"La meta no puede tener grupo vacío. {nameof(datImport.MetaID)}:{datImport.MetaID}, {nameof(datImport.ValorMeta)}:{datImport.ValorMeta}");
                     }
                     if (metaPadre.dimensionmeta == 3)
                     {
-                        datImport.MarcaID = null;
-                        datImport.GrupoID = null;
                         if (String.IsNullOrEmpty(datImport.ArticuloID)) OnMessageErrorValidation($"La meta no puede tener artículo vacío. {nameof(datImport.MetaID)}:{datImport.MetaID}, {nameof(datImport.ValorMeta)}:{datImport.ValorMeta}");
                     }
                 }
